Sorting the deal-limit table by a column should depend only on that column, the requested direction and the cell contents. Today a number cell of an unexpected numeric type makes the pair count as equal, and so does text or a date in an unlisted column, so the grid looks sorted when it is not. Comparers also overwrite each other's column and direction.

Numbers should rank by value whatever their type. Elsewhere blanks come first, then numbers, dates and text, ascending. Each comparer keeps its own settings, and one given no direction sorts ascending instead of inheriting the previous one.

The job of this class is to answer one question for the grid: which of two rows comes first for the chosen column and direction. Two things in the present code make that answer depend on something other than the rows. One is how number cells are read, the other is where the column and direction are kept.

The number reading is the more visible weakness. For ColumnLimit, ColumnLimitPerMonth and ColumnDealPeriod the code casts the cell value straight to int, and for every column the switch does not name it casts to double. Both casts unbox, so they succeed only when the boxed type matches exactly. A decimal, a long, or an int in an unnamed column throws, the catch block stores the message in a local and does nothing with it, and CompareResult stays at 0.

Take an unnamed column with the decimals 12.50 and 3.75, sorted ascending. The cast of 12.50 to double throws, the result is 0, and the sort is told that the two rows are equal. After the change the values are compared as decimals, the result is 1, and 12.50 goes after 3.75. With Descending the sign turns that into -1. The same happens in ColumnLimit when one cell holds the long 40000 and the other the int 500: 0 today, 1 afterwards.

A false 0 is worse than a missing sort, because it is not consistent. If a column mixes doubles and one decimal, the doubles order properly among themselves while the decimal is equal to all of them. A sorting algorithm relies on equality being transitive, so one odd cell can leave correct neighbours in the wrong order too.

The second weakness is that sortOrderModifier, mColumnIndex and mCol are static. If I build a comparer for ColumnLimit ascending and then another for ColumnDealDateStop descending, the first one now compares stop dates in descending order. The known use builds a comparer inside the Grid.Sort call, so it normally sorts with its own column, but the design only holds as long as nobody keeps a comparer or builds two before sorting.

The static direction also leaks through SortOrder.None. The constructor tests only for Descending and Ascending, so None leaves whatever the previous comparer set. The known caller passes the column header's SortGlyphDirection, which can be None, so the same request can sort upwards or downwards depending on history. With instance fields and an initial value of 1, None means ascending every time. That is a difference a caller can notice, and it is a wanted one.

For the fields I simply make them readonly instance members. The constructor already assigns all it needs, the signature stays as it is, and the Grid.Sort call compiles unchanged. Nothing is gained by leaving a static default behind.

For the number columns I considered wrapping the casts in Convert.ToInt32 and Convert.ToDouble. That is smaller, but ToInt32 rounds a fractional limit and ToDouble throws on text that is no number, which brings back the false 0. Converting everything to double also loses digits on large decimals and longs. I prefer to look at what the cell contains first and then compare like with like.

So each value gets a kind: blank, number, date or text, in that ascending order. Two values of different kinds are ordered by kind, and two of the same kind by value. Since kinds have a fixed rank, a mixed column gets a definite order instead of scattered ties. The three integer columns then need no branch of their own, because an int is a number like any other, and they can go through the default branch.

Within numbers, two values that are neither double nor float are compared as decimal, which holds every integer type and decimal exactly. As soon as a double or float is involved, both sides are compared as double. Two doubles therefore compare exactly as they do now. A decimal set beside a double is only as precise as a double, which I accept, since it matters only far beyond the digits that deal limits are likely to use.

Blanks need care because today a null is replaced by int.MinValue or double.MinValue. For ordinary values the outcome is the same: null against 500 gives -1 before and after. The sentinel does tie with a real cell at the minimum, and NaN or negative infinity sorts below it. Ranking blanks as their own kind puts them ahead of all of those. DBNull and empty text join null as blank, whereas today they fail the cast and tie.

Text and dates in an unnamed column now really sort, where they currently fail the cast to double and come out equal. Text uses the string CompareTo, which follows the current culture, and dates compare as DateTime. Anything else, such as a bool, is ordered by its text. I do not try to parse digits out of text cells: that depends on format and culture, and a cell of text "12" stays text. Enum values report a numeric type code and rank as numbers.

I keep the try and catch around the default comparison. With the kinds in place no ordinary cell value should reach it, but removing it would let a failing cell lookup escape from a sort where it is currently absorbed, and that is a separate decision. The multiplication by sortOrderModifier also stays the last step, so Descending reverses the whole ranking and blanks end up last there, as nulls already do.

Tests can use two rows tagged as Standard deal-limit items in a small grid. They should pin decimal 12.50 against 3.75 in both directions, long 40000 against int 500 in ColumnLimit, null against a negative number, and a number against text in an unnamed column. Two more should cover the state: a comparer keeps its column and direction after a second one is built, and None sorts ascending straight after a descending comparer. A pair of ints and a pair of doubles should confirm that already working columns keep their order.

@@ -1,10 +1,9 @@
 /*
- * Supplies the ordering for sorting a deal-limit DataGridView by one column. The constructor
- * stores the column and direction in static fields, so all instances share them and the most
- * recently built comparer decides how every Compare call sorts. Compare first sets aside pairs
- * that are not two Standard DealLimitItemRow entries, then compares by column name: text columns
- * as strings, the two date columns from the row object's dates, three columns as int and any other
- * as double. It finally applies the direction sign.
+ * Supplies the ordering for sorting a deal-limit DataGridView by one column. Each instance keeps
+ * the column and direction given to its constructor. Compare first sets aside pairs that are not
+ * two Standard DealLimitItemRow entries, then compares by column name: text columns as strings,
+ * the two date columns from the row object's dates and any other column by what its cells hold
+ * (blank, number, date or text). It finally applies the direction sign.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +15,33 @@
 {
     /// <summary>
     /// Compares DataGridView rows of the deal-limit table for a custom sort; only rows whose Tag is
-    /// a DealLimitItemRow of type Standard are ordered by value.
+    /// a DealLimitItemRow of type Standard are ordered by value. Each instance sorts by the column
+    /// and direction passed to its own constructor.
     /// </summary>
     public class RowComparerDealLimitTable : System.Collections.IComparer
     {
 
         /// <summary>
-        /// Static: shared by every instance and overwritten by each constructor call.
+        /// Kinds of cell content. The declaration order is the ascending sort order.
         /// </summary>
-        private static int sortOrderModifier = 1;
-        private static int mColumnIndex = 0;
-        private static DataGridViewColumn mCol = null;
+        private enum ECellKind
+        {
+            Blank,
+            Number,
+            Date,
+            Text
+        }
+
+        private readonly int sortOrderModifier = 1;
+        private readonly int mColumnIndex;
+        private readonly DataGridViewColumn mCol;
 
 
         public RowComparerDealLimitTable(System.Windows.Forms.SortOrder sortOrder,DataGridViewColumn col)
         {
             mColumnIndex = col.Index;
             mCol = col;
-            // SortOrder.None changes nothing here, so the direction left by the previous comparer
-            // stays in force.
+            // SortOrder.None changes nothing here, so the initial ascending direction applies.
             if (sortOrder == System.Windows.Forms.SortOrder.Descending)
                 sortOrderModifier = -1;
             else if (sortOrder == System.Windows.Forms.SortOrder.Ascending)
@@ -74,8 +81,8 @@
 
             if (Ri1.RowType != Ri2.RowType) return byPlace;
 
-            // The switch uses the column name, so a column whose name is not listed falls through
-            // to the double comparison.
+            // The switch uses the column name. A column whose name is not listed, which includes
+            // all number columns, is compared by the content of its cells.
             switch (mCol.Name)
             {
                 case "ColumnMO":
@@ -118,35 +125,14 @@
                     CompareResult = dtStop1.CompareTo(dtStop2);
                     break;
 
-                case "ColumnLimit":
-                case "ColumnLimitPerMonth":
-                case "ColumnDealPeriod":
-
-                    int n1, n2;
-                    try
-                    {
-                        // The cast unboxes, so it succeeds only if the cell holds a boxed int. Any
-                        // other type throws, the catch leaves CompareResult at 0, and the two rows
-                        // compare as equal. A null cell becomes int.MinValue and sorts first.
-                        n1 = DataGridViewRow1.Cells[mColumnIndex].Value == null ? int.MinValue : (int)DataGridViewRow1.Cells[mColumnIndex].Value;
-                        n2 = DataGridViewRow2.Cells[mColumnIndex].Value == null ? int.MinValue : (int)DataGridViewRow2.Cells[mColumnIndex].Value;
-                        CompareResult = n1.CompareTo(n2);
-                    }
-                    catch (Exception ex)
-                    {
-                        string a = ex.Message;
-                    }
-                    break;
-
                 default:
                     try
                     {
-                        // The same pattern applies to doubles: a cell holding an int or decimal
-                        // instead of a double fails the unboxing and compares as equal, and a null
-                        // cell becomes double.MinValue.
-                        double d1 = DataGridViewRow1.Cells[mColumnIndex].Value == null ? double.MinValue : (double)DataGridViewRow1.Cells[mColumnIndex].Value;
-                        double d2 = DataGridViewRow2.Cells[mColumnIndex].Value == null ? double.MinValue : (double)DataGridViewRow2.Cells[mColumnIndex].Value;
-                        CompareResult = d1.CompareTo(d2);
+                        // No cast to one fixed type here: the cells may hold any numeric type,
+                        // and an unlisted column may hold dates or text.
+                        object value1 = DataGridViewRow1.Cells[mColumnIndex].Value;
+                        object value2 = DataGridViewRow2.Cells[mColumnIndex].Value;
+                        CompareResult = CompareCellValues(value1, value2);
                     }
                     catch (Exception ex)
                     {
@@ -159,6 +145,50 @@
             return CompareResult * sortOrderModifier;
         }
 
+        /// <summary>
+        /// Compares two cell values in ascending order: first by kind, then by value.
+        /// </summary>
+        private static int CompareCellValues(object value1, object value2)
+        {
+            ECellKind kind1 = GetCellKind(value1);
+            ECellKind kind2 = GetCellKind(value2);
+            if (kind1 != kind2) return ((int)kind1).CompareTo((int)kind2);
+
+            switch (kind1)
+            {
+                case ECellKind.Number:
+                    return CompareNumbers(value1, value2);
+                case ECellKind.Date:
+                    return ((DateTime)value1).CompareTo((DateTime)value2);
+                case ECellKind.Text:
+                    return value1.ToString().CompareTo(value2.ToString());
+                default:
+                    // Two blank cells are equal.
+                    return 0;
+            }
+        }
+
+        private static ECellKind GetCellKind(object value)
+        {
+            if (value == null || value == DBNull.Value) return ECellKind.Blank;
+            if (value is DateTime) return ECellKind.Date;
+
+            // The type codes from SByte to Decimal are exactly the numeric types.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal) return ECellKind.Number;
+
+            return string.IsNullOrEmpty(value.ToString()) ? ECellKind.Blank : ECellKind.Text;
+        }
+
+        private static int CompareNumbers(object value1, object value2)
+        {
+            // Decimal holds every integer type exactly, but not the full range of double and float.
+            if (value1 is double || value1 is float || value2 is double || value2 is float)
+                return Convert.ToDouble(value1).CompareTo(Convert.ToDouble(value2));
+
+            return Convert.ToDecimal(value1).CompareTo(Convert.ToDecimal(value2));
+        }
+
     }
 
 }
